When saving output settings ends in an error, callers cannot tell whether the meter refused a setting or whether every setting was stored and only a later read failed. The finished operation should expose that difference, so a failed read is not mistaken for unsaved settings.

DoOperation mixes writes and reads, and every failing response ends it the same way: CheckForErrorAndUpdateStatus returns true and the method returns. After the advanced pulse write, the GetFlowAlarms response goes through that same check, and so does each of the fourteen read-back getters. A failure there looks just like a refused write, although by then the meter holds everything it was asked to store. Someone who retries or reports "not saved" on that basis is wrong.

I want the operation to carry one extra fact: whether the write phase finished. A read-only-to-callers boolean, AllSettingsWritten, is enough. The service manager already casts the finished operation back to SetOutputSettingsOperation, so it can look at the property there. I considered ignoring a failed flow alarm read and carrying on, but that hides a real communication error and changes what callers get today. Statuses, early returns and the existing results therefore stay as they are.

The position of the assignment matters. The flow alarm read sits inside the advanced pulse block, so setting the flag only after the block misses a failure of that read. It has to be set before GetFlowAlarms, and again after the block for runs where m_pulseParAdvDTO is null. It also has to be cleared at the start of DoOperation, otherwise a second run on the same instance that fails on a write keeps true from the first. With no groups given at all it ends up true, since nothing is left unwritten; the property comment should say so.

Take advanced pulse parameters that are accepted, followed by a failing GetFlowAlarms. Today the caller sees only an error; with the flag it sees the same error and AllSettingsWritten true. If SetPulseParametersAdv itself is refused, the flag stays false. Tests should pin both cases, plus a failing read-back getter with m_pulseParAdvDTO null, which gives true, and a reused instance whose second run fails on a write, which gives false.

@@ -62,6 +62,12 @@
         /// keeps whatever value it had.
         /// </summary>
         public FlowAlarmDTO FlowAlarmDTOResult { get; set; }
+        /// <summary>
+        /// True once every given group has been written without a failing response, also when no
+        /// group was given. If the operation ends with an error while this is true, only a later
+        /// read failed and the meter already holds the new settings.
+        /// </summary>
+        public bool AllSettingsWritten { get; private set; }
         /// <summary>
         /// Arguments are stored as given, with no null or consistency checks. A null argument is
         /// how a group is skipped by DoOperation.
@@ -104,6 +110,9 @@
         /// <param name="pOctaveCommAdapter">tao adapter</param>
         internal override void DoOperation(MeterCommAdapter pOctaveCommAdapter)
         {
+            // Cleared first, so a repeated run that fails on a write does not keep an old value.
+            AllSettingsWritten = false;
+
             // Setters run in this order, which differs from the constructor's: SetCommMode,
             // SetPulseParameters, Set420MParameters, SetEncoderInterface, SetModbusInterface,
             // SetAlarmOverPulse, SetCzBaseConfig, SetCzConfig, SetMbusInterface,
@@ -214,6 +223,10 @@
                 if (CheckForErrorAndUpdateStatus(localResponse)) return;
                 
 
+                // This was the last write, so a failure of the flow alarm read below must not look
+                // like a refused setting.
+                AllSettingsWritten = true;
+
                 // Flow alarms are read only when advanced pulse parameters were written, and only
                 // after that write succeeds. The reading goes straight into FlowAlarmDTOResult,
                 // and m_readAfterSet does not affect this read.
@@ -221,6 +234,9 @@
                 if (CheckForErrorAndUpdateStatus(localGetFlowAlarmsResponse)) return;
                 FlowAlarmDTOResult = localGetFlowAlarmsResponse.FlowAlarmDTO;
             }
+
+            // Covers runs without advanced pulse parameters, which skip the block above.
+            AllSettingsWritten = true;
 
             // The read-back issues all fourteen getters in the same order as the setters,
             // whichever groups were sent, and checks each response before the next call.
